Two objects with the same name under one parent, or two same-named root objects, get the same path from GetPathInScene. GetGameObjectFromPath then leads to the first match, so a path recorded for the second list entry silently selects another object, or none. A path taken from any of these objects should lead back to that very object. Paths of objects whose names do not repeat must stay exactly as they are, and paths already saved must keep resolving as today. Only paths running through a second or later namesake may look different.

GetPathInScene builds a path from names alone: it starts with gameObject.name and puts t.name in front for every parent, then the scene name. Unity does not require sibling names to be unique, and lists filled from one prefab are an ordinary way to end up with several children of one name. Nothing in the path records which of them was meant, so the information is already lost when the path is written.

The reading side cannot recover it. For each step below the root it calls current.Find(names[i]), which gives one child of that name, in practice the first. At the root level the loop skips roots whose name differs from names[1] and otherwise returns as soon as the rest of the path resolves, so the first root that fits wins. The guide code resolves its stored guide.path this way, so a wrong match probably means a guide pointing at the wrong element without any error.

Take a scene Main with a root Canvas holding two children named Item, each with a child Icon. At present both icons give "Main/Canvas/Item/Icon", and resolving that gives the first icon in both cases. If only the second Item has an Icon, the same path gives null, because Find settles on the first Item and the walk ends there. With the new lines the second icon gives "Main/Canvas/Item[1]/Icon", while the first keeps the path it has now.

I write the number only for the second and later namesakes, counted from 0 among siblings of the same name. I could number by plain sibling index and do it for every object, which is simpler to compute, but then every path would change and adding an unrelated sibling would shift the numbers. Counting among namesakes leaves the common path untouched and makes the number depend only on the objects that are actually confusable.

Another option is to leave the written form alone and make the lookup try every same-named branch until the whole path fits. That helps when only one Item has an Icon, but it can never separate two complete twins, and it would make a path that gives null today land on an object nobody chose. The writer has to say which one it means, so both sides need to change.

For reading, the literal name goes first. Each step still calls Find with the step exactly as written, and only when that yields nothing is the step read as a name with a number. For "Item[1]" the bracket is at position 4, the digits between the brackets give 1, the name is Item, and one namesake is skipped to arrive at the second. An object whose real name is "Item[1]" is therefore still found as today. The root level follows the same order: roots with the literal name are tried first, then the numbered reading.

That order leaves one ambiguity I accept. If a parent holds two children named Item and a third really named "Item[1]", the path of the second Item resolves to the third object. Unity's own duplicates are usually named with a number in parentheses, so this mix should be rare, and reversing the order would break the saved path of the literally named object. I parse the digits with NumberStyles.None and the invariant culture, so a sign or a blank inside the brackets is not taken for a number.

Roots need some care, because they have no parent to enumerate. For them I take the scene's root objects, and only when the scene is valid and loaded. A prefab asset has no valid scene, and asking such a scene for its roots throws, whereas GetPathInScene today simply returns a string for it. With the check the list is empty, the count is 0 and the plain name comes out as before. The same holds for a root asked for its path while its scene is still loading: it gets the unnumbered name, which is no worse than now.

Two consequences deserve to be known. A path saved earlier for a second namesake has no number in it and keeps resolving as it does now, so it has to be recorded again to profit. And the number follows hierarchy order, so reordering namesakes between writing and reading changes what it refers to; a name-based path can hardly do better. The check for a loaded scene takes only the part before the first slash, which never carries a number, so it needs no change. Any code that compares path strings of namesakes for equality still has to be checked.

A test should build a scene with two same-named roots, and under one of them two same-named children with a child each, and assert that every object comes back from its own path. It should pin the exact strings for a unique object and for the first namesake, both without a number, and "Item[1]" for the second. It should also cover an unnumbered path resolving to the first Item, an object literally named "Item[1]" with no namesakes of Item beside it, and "Item[5]" with only two Items, which must give null.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -52,16 +55,22 @@
         return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
-    /// <summary>"Scene/Root/Child": the scene name, then the names down the hierarchy.</summary>
+    /// <summary>
+    /// "Scene/Root/Child": the scene name, then the names down the hierarchy.
+    /// The second and later siblings of one name are numbered among them from 0: "Scene/Root/Child[1]".
+    /// </summary>
     public static string GetPathInScene(this GameObject gameObject)
     {
-        string path = gameObject.name;
+        string path = GetPathStep(gameObject.transform);
         for (Transform t = gameObject.transform.parent; t != null; t = t.parent)
-            path = t.name + "/" + path;
+            path = GetPathStep(t) + "/" + path;
         return gameObject.scene.name + "/" + path;
     }
 
-    /// <summary>The object at a path made by GetPathInScene, or null when the scene or an object is missing.</summary>
+    /// <summary>
+    /// The object at a path made by GetPathInScene, or null when the scene or an object is missing.
+    /// An object literally named "Child[1]" goes before the second "Child".
+    /// </summary>
     public static GameObject GetGameObjectFromPath(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -76,13 +85,11 @@
         {
             if (root.name != names[1])
                 continue;
-            Transform current = root.transform;
-            for (int i = 2; i < names.Length && current != null; i++)
-                current = current.Find(names[i]);
-            if (current != null)
-                return current.gameObject;
+            GameObject found = FollowPath(root.transform, names);
+            if (found != null)
+                return found;
         }
-        return null;
+        return FollowPath(FindNumberedSibling(scene, null, names[1]), names);
     }
 
     /// <summary>Whether the scene named by the path's first part is loaded.</summary>
@@ -93,4 +100,49 @@
         Scene scene = SceneManager.GetSceneByName(path.Split('/')[0]);
         return scene.IsValid() && scene.isLoaded;
     }
+
+    /// <summary>The children of the parent, or the scene's root objects when the parent is null.</summary>
+    private static IEnumerable<Transform> GetPathSiblings(Scene scene, Transform parent)
+    {
+        if (parent != null)
+            return parent.Cast<Transform>();
+        if (scene.IsValid() && scene.isLoaded)
+            return scene.GetRootGameObjects().Select(root => root.transform);
+        return Enumerable.Empty<Transform>();
+    }
+
+    private static string GetPathStep(Transform transform)
+    {
+        string name = transform.name;
+        int index = GetPathSiblings(transform.gameObject.scene, transform.parent)
+            .TakeWhile(sibling => sibling != transform)
+            .Count(sibling => sibling.name == name);
+        return index == 0 ? name : name + "[" + index + "]";
+    }
+
+    /// <summary>The sibling meant by a step like "Child[1]", or null when the step has no number or nothing fits.</summary>
+    private static Transform FindNumberedSibling(Scene scene, Transform parent, string step)
+    {
+        int open = step.LastIndexOf('[');
+        if (open < 0 || step[step.Length - 1] != ']')
+            return null;
+        int index;
+        string digits = step.Substring(open + 1, step.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            return null;
+        string name = step.Substring(0, open);
+        return GetPathSiblings(scene, parent).Where(sibling => sibling.name == name).Skip(index).FirstOrDefault();
+    }
+
+    /// <summary>Walks from the root object down the names after the scene and the root.</summary>
+    private static GameObject FollowPath(Transform root, string[] names)
+    {
+        Transform current = root;
+        for (int i = 2; i < names.Length && current != null; i++)
+        {
+            Transform child = current.Find(names[i]);
+            current = child != null ? child : FindNumberedSibling(current.gameObject.scene, current, names[i]);
+        }
+        return current != null ? current.gameObject : null;
+    }
 }
